A cached asset object can only leave the process-wide cache once it has been garbage collected. While anything still references it, later loads of that asset keep returning the same object, even if the asset's content has been replaced. Callers need a way to make one asset load afresh, without disturbing the cached objects of other assets and without changing what the existing trim does.

The only removal the cache offers is TrimCache, and it selects entries by one test: the WeakReference is no longer alive. That suits housekeeping, but it gives no control over an object that is still held somewhere. If a scene keeps a reference to an old texture, its entry stays alive, so TrimCache leaves it alone and a later lookup can still be answered from it. For an asset whose content has been refreshed, the stale object can survive for as long as anyone uses it.

I want an instance method, ClearObjectCache, that forgets everything stored for this asset's AssetCode. The keys already carry the information, since they have the form "AssetCode:name", so a prefix match finds them all, including the "__main__" one. Removing only the main key would not be enough: a main asset is also stored under its real name, and that second entry would go on serving the old object. Emptying the whole dictionary would be simpler, but it would cost every other asset its cached objects. I build the prefix with GetCacheKey and an empty name, so the separator is still decided in one place, and I compare ordinally because these are identifiers and not text for people.

Take three live entries: "ui_common:icon", "ui_common:__main__" and "ui_common_hd:icon". Today TrimCache removes none of them, and nothing narrower is on offer. With the new method, calling ClearObjectCache on the variant whose AssetCode is "ui_common" uses the prefix "ui_common:", removes the first two and keeps the third, because the colon stops "ui_common_hd" from matching. If all three targets have been collected instead, TrimCache removes all three, both now and afterwards.

Both operations have to collect keys before removing them, so I move that loop into a private helper that takes the condition. TrimCache stays a public static void method with the same liveness test, which matters because AssetManager calls it. There are limits worth stating in the comment. Forgetting an entry does not destroy the object, so whoever holds it keeps a usable reference. The cache is static, so other instances with the same AssetCode lose their entries too, which is the desired result. A load already in progress when the method is called can probably still store its result afterwards, so callers should clear once such loads have finished. If an AssetCode itself contained a colon, a shorter code could match its keys as well; that would only cost an extra load.

A test should keep strong references to the cached objects, clear one asset, and check that both its named and main entries miss while an asset with a similar longer code still hits. It should also check that clearing an asset with no entries does nothing, and that TrimCache still leaves live entries in place. Whether a subclass holds on to older loaded data of its own still has to be checked, since this method only governs the shared dictionary.

@@ -4,6 +4,7 @@
  * "__main__" is used as the name for the main asset. A main asset is stored under its real name
  * and under the main key, and both entries share one WeakReference. Because entries are weak, a
  * collected object makes the lookup fall through to a real load; TrimCache removes dead entries.
+ * ClearObjectCache removes all entries of one AssetCode, live ones included, to force a real load.
  */
 using UnityEngine;
 using System;
@@ -70,10 +71,28 @@
     /// </summary>
     public static void TrimCache()
     {
+      RemoveCacheEntries(a => !a.Value.IsAlive);
+    }
+
+    /// <summary>
+    /// Forgets every cached object of this AssetCode, including the main asset, so that the next
+    /// request loads it again. The objects themselves are not destroyed. Call it when no load of
+    /// this asset is in progress, because a load that finishes later stores its result again.
+    /// </summary>
+    public void ClearObjectCache()
+    {
+      // An empty name gives "AssetCode:", so a longer code that merely starts with this one does
+      // not match.
+      var keyPrefix = GetCacheKey(string.Empty);
+      RemoveCacheEntries(a => a.Key.StartsWith(keyPrefix, StringComparison.Ordinal));
+    }
+
+    private static void RemoveCacheEntries(Func<KeyValuePair<string, WeakReference>, bool> condition)
+    {
       // Keys are collected into a list first because removing entries while enumerating the
       // dictionary would throw.
-      var keysForNotAliveObject = _cache.Where(a => !a.Value.IsAlive).Select(a => a.Key).ToList();
-      foreach (var key in keysForNotAliveObject)
+      var keysToRemove = _cache.Where(condition).Select(a => a.Key).ToList();
+      foreach (var key in keysToRemove)
       {
         _cache.Remove(key);
       }
